The update that makes GetDownloadersByType return its rows in ID order carries more machinery than it needs. A fixed release date is remembered in mutable state, plain SQL goes through a formatting step that fills nothing in, and the failure result sits after an empty catch. Please simplify this so it reads at a glance, with the date, SQL text and results unchanged.

ReleaseDateTime always answers 19 August 2014, yet it gets there through a mutable field, a comparison with default(DateTime) and an assignment on first read. DateTime is a small value type built from three literals, so remembering it saves nothing worth having. A reader still has to check that the field cannot hold anything else. Returning the value directly gives the same date on the first read and on every later one, and the object has one less piece of state.

ApplyUpdate has the same kind of excess. The script passes through string.Format with no arguments. That does nothing for the text as it stands, because it contains no braces, but it suggests a substitution that never happens. It is also a small trap: if someone later put a literal brace into the SQL, the formatter would try to parse it, throw, and the bare catch would turn that into a plain false. A constant verbatim string says what this really is. I keep every character between the quotes, including the ORDER BY ID line and the @DownloaderType default of 0.

Once the script is a constant it cannot fail, so it can sit ahead of the try, which then covers only the readiness check and the execution. Calling Wait and then reading Result is redundant, since Result already blocks until the task finishes and throws an AggregateException if it faulted. I put return false inside the catch, so the swallowed failure and its answer are in one place. I leave the catch as broad as it is: narrowing it or letting exceptions out would change what the caller of ApplyUpdate gets, and that is not wanted here.

Two inputs show that the outcomes hold. With a connection that is not ready, the present lines return false before the SQL string is built; the new lines have the constant already but still return false before executing anything. With a ready connection where the procedure does not exist, the ALTER fails. Today, assuming the failure surfaces through the task, Wait throws, the empty catch swallows it and control falls through to the last return false. Afterwards Result throws instead and the catch returns false itself. A batch that succeeds hands back the task's own result both ways.

The header comment says that both the ID and the release date are cached on first read, which stops being true for the date, so that sentence has to change too. I leave the ID's caching alone: it is not a bare literal like the date, and nothing here calls for touching it. A test should pin the date as 2014-08-19 across two reads, false for a connection that is not ready, and false when execution throws. Against a real database it is also worth checking that rows with Deleted = 0 come back in ID order.

@@ -1,7 +1,7 @@
 /*
  * Registers a schema update that redefines the procedure listing the non-deleted Downloaders of
  * one type, so that its rows come back ordered by ID. Like the other updates, it exposes an ID and
- * a release date that are cached on first read. It applies one SQL batch synchronously and returns
+ * a release date; the ID is cached on first read. The update runs one SQL batch synchronously and returns
  * false when the connection is not ready or the batch throws.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -38,17 +38,9 @@
             get { return 246; }
         }
 
-        private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 8, 19);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 8, 19); }
         }
 
         public IDatabaseUpdatePlugin Clone()
@@ -58,30 +50,28 @@
 
         public override bool ApplyUpdate(object connection)
         {
+            // ALTER PROCEDURE needs the procedure to exist already; otherwise the batch fails
+            // and ApplyUpdate returns false. A call that leaves out @DownloaderType uses type
+            // 0. Rows whose Deleted value is anything other than 0 are left out.
+            const string sql = @"ALTER PROCEDURE [downloaders].[GetDownloadersByType]
+@DownloaderType int = 0
+AS
+BEGIN
+SET NOCOUNT ON;
+   SELECT * FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) ORDER BY ID
+END;";
+
             try
             {
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // ALTER PROCEDURE needs the procedure to exist already; otherwise the batch fails
-                // and ApplyUpdate returns false. A call that leaves out @DownloaderType uses type
-                // 0. Rows whose Deleted value is anything other than 0 are left out.
-                string sql = string.Format(@"ALTER PROCEDURE [downloaders].[GetDownloadersByType]
-@DownloaderType int = 0
-AS
-BEGIN
-SET NOCOUNT ON;
-   SELECT * FROM dbo.Downloaders WHERE (DownloaderType = @DownloaderType) AND (Deleted = 0) ORDER BY ID
-END;");
-
-                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
-                task.Wait();
-                return task.Result;
+                return DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql).Result;
             }
             catch
             {
+                return false;
             }
-            return false;
         }
     }
 }
